When several structures qualify at the digitized point, the prompt offers only those structures. A user who wants a separate new structure there cannot ask for one: the only way out is to cancel, and that sets no structure at all.

Let the user ask for a new structure from that same prompt, as a last entry after the existing ones, and then choose its feature class as happens when no structure is available. Dismissing that choice should lead back to the prompt. Cancelling the prompt, and taking a single candidate without asking, should stay as they are.

The structure prompt is built from the candidate structures and nothing else. Each one gets a keyword whose key and global name are its FID, with a display text such as "5 (Caption)", and the answer comes back as an index into the sorted list. So the user can name one of the existing structures or cancel, and there is no third answer.

That is a real gap, because the workflow already knows how to create a structure. When nothing stands at the point, or when nothing there can have internals, the code asks for a structure feature class and stores it in data.StructureFeatureClass. The comment at the head of the file says that CreatedDevice later attaches the device to an existing or newly created structure on the strength of those fields. The case with several candidates has no road to that outcome, although it is the crowded spot where a user may well want a structure of their own.

Cancelling is no substitute. A cancelled prompt returns null, so ExistingStructure is null and no feature class has been chosen either. If there is an existing device at the point, both fields being null is exactly the condition that brings up the replace question. A user who only wanted a new structure would then be asked whether to replace a device, which is a different matter altogether.

The smallest honest remedy is one more keyword at the end of the list. I put it last on purpose. The list is sorted by FID so that keyword order and list index agree, and an entry after the structures leaves every existing index where it is. The new answer is then simply the index equal to structures.Count, and no structure has to be looked up by its key.

Take the FIDs 12 and 5 from the comment on the sort. After sorting, the list is 5, 12. Under the present lines the keywords are 5 and 12, index 0 gives the structure with FID 5, index 1 gives the one with FID 12, and there is no index 2. Under the new lines indexes 0 and 1 mean the same as before, and index 2 is the new entry, which leads to the feature class choice instead of into the list.

The key of the new entry has to differ from all the others. The existing keys are FIDs formatted with the invariant culture, so they are numbers, and the word "New" cannot collide with them. I use it for both key and global name, just as the FID serves for both, and give "New structure" as the display text.

That display text is a plain English constant, whereas the prompt message comes from Properties.Resources. I would rather have it there too, but the resources are a separate file, and referring to a name that does not exist in them would not compile. Keeping the two words as constants inside the method that builds the keywords makes them easy to move later. In a localized build this one entry probably reads as English until then.

How to hand the answer back is the main design question. SelectStructureToAttach returns an IStructuralNode, and a new structure does not exist yet at that stage, so it cannot be the return value. I could change the return type or add an out parameter, but the workflow keeps its state in the shared data object, and the other two branches write StructureFeatureClass there directly. Doing the same here keeps the signature as it is: null is returned, ExistingStructure is therefore null, and StructureFeatureClass carries the choice.

This also settles the case with an existing device. The replace question is asked only if ExistingStructure and StructureFeatureClass are both null. Once a class has been picked for a new structure the second is not null, so the question is skipped, and its comment should say so. No condition has to change for this, which is a good sign that the state is going to the right place.

With this, three spots ask for a feature class, so I gather the assignment in a small helper that also reports whether a class was chosen. The two existing spots ignore the answer, since they have no prompt to go back to and a null class is a legitimate result for them. The message about no available structure still comes before the choice in its branch.

The prompt does care about the answer. If the user picks the new entry and then dismisses the class choice, returning null would look just like a cancelled prompt, and with an existing device it would run into the replace question. The loop already prompts again after an unsuitable structure, so going round once more fits its habit. Nothing lingers from the dismissed attempt, because the helper has left StructureFeatureClass null; the user can then take FID 5, ask for a new structure again, or cancel with the same result as today.

I considered making the same offer when exactly one candidate qualifies. At present that structure is taken without any prompt, and changing that would put an extra question in front of everyone who places a device on a lone structure. That is a much bigger change to daily work than one more entry in a prompt that appears anyway, so the single candidate stays automatic and the comment there states the limit.

I also move the building of the keywords into a method of its own. The prompt loop gains a branch, and the rule that the extra entry must come last is easier to keep if it sits next to the code that adds the structures. The prompt message, the keys and the display texts for the structures carry over unchanged. As far as I know the callers, the constructor takes a CreateNewDeviceWorkflowData and the workflow itself runs the two build methods and CreatedDevice; none of those signatures are touched.

A test should use two candidates with FIDs 12 and 5 and a prompt that can be scripted, which I still have to check the map object allows. Index 0 must yield FID 5 with no feature class set, and a negative index must leave both fields null. Index 2 with a chosen class must leave ExistingStructure null and StructureFeatureClass set, without the replace question when a device without a structure is already there. Index 2 with a dismissed class choice must prompt a second time, and answering 1 then must yield FID 12. A last case with a single candidate should confirm that no prompt appears.

@@ -3,7 +3,8 @@
  * lives in the shared data object: BuildDataWithElectricFeatureFound and
  * BuildDataWithStructureFeatureFound fill ExistingDevice, ExistingStructure, StructureFeatureClass
  * and CreateOption, and SelectStructureToAttach asks the user to choose when several structures
- * qualify. CreatedDevice runs afterwards and branches on those fields to cancel, replace an
+ * qualify: one of them, or a new structure at the same point. CreatedDevice runs afterwards and
+ * branches on those fields to cancel, replace an
  * existing device, or attach the new device to an existing or newly created structure. The build
  * methods therefore have to run before CreatedDevice for its branches to see the user's choices.
  */
@@ -196,7 +197,8 @@
             this.BuildDataWithStructureFeatureFound(structures);
 
             // If nothing can hold both devices, the user chooses: yes gives Replace, no gives
-            // Cancel.
+            // Cancel. A new structure requested at the structure prompt has set
+            // StructureFeatureClass, so the question is not asked in that case.
             if ((data.ExistingStructure == null) && (data.StructureFeatureClass == null)) // No structure found and none to be added
             {
                 bool result = this.electricHelper.Map.GetYesNo(string.Format(CultureInfo.CurrentCulture, Properties.Resources.PromptReplaceExistingFeature, CreateNewWorkflowHelper.FormatFeaturesInfo(new[] { data.ExistingDevice.Feature })));
@@ -219,10 +221,11 @@
             }
 
             // With no structures at the point, the user picks a feature class for a new structure,
-            // and that class may be null if nothing is chosen.
+            // and that class may be null if nothing is chosen. There is no structure prompt to
+            // return to here, so the result of the choice is not examined.
             if (structures.Count == 0)
             {
-                data.StructureFeatureClass = CreateNewWorkflowHelper.SelectStructureFeatureClass(this.electricHelper);
+                this.SelectNewStructureFeatureClass();
                 return;
             }
 
@@ -240,21 +243,66 @@
             if (availableStructures.Count == 0)
             {
                 this.electricHelper.ShowMessageToUser(Properties.Resources.MsgNoAvailableStructureFound, false);
-                data.StructureFeatureClass = CreateNewWorkflowHelper.SelectStructureFeatureClass(this.electricHelper);
-                return;
-            }
-
-            // A single candidate is taken without prompting.
+                this.SelectNewStructureFeatureClass();
+                return;
+            }
+
+            // A single candidate is taken without prompting, so a new structure is only on offer
+            // when several candidates make the user choose anyway.
             if (availableStructures.Count == 1)
             {
                 data.ExistingStructure = availableStructures[0];
                 return;
             }
 
-            // A copy is passed because SelectStructureToAttach sorts the list in place.
+            // A copy is passed because SelectStructureToAttach sorts the list in place. The result
+            // is null when the user cancelled or asked for a new structure; in the latter case
+            // StructureFeatureClass has been set.
             data.ExistingStructure = SelectStructureToAttach(new List<IStructuralNode>(availableStructures));
         }
 
+        /// <summary>
+        /// Asks the user for the feature class of a new structure and stores it in the data.
+        /// Returns false when nothing was chosen; StructureFeatureClass is null then.
+        /// </summary>
+        private bool SelectNewStructureFeatureClass()
+        {
+            data.StructureFeatureClass = CreateNewWorkflowHelper.SelectStructureFeatureClass(this.electricHelper);
+            return data.StructureFeatureClass != null;
+        }
+
+        /// <summary>
+        /// Builds the keywords of the structure prompt: one for each structure, in the order of the
+        /// list, followed by one that asks for a new structure. The index of the last keyword is
+        /// therefore equal to the number of structures.
+        /// </summary>
+        private static Autodesk.Map.IM.Map.PromptResults.MapPromptKeywordOptions BuildStructureKeywordOptions(List<IStructuralNode> structures)
+        {
+            // The other keys are FIDs and thus numeric, so this word cannot collide with them.
+            const string newStructureKey = "New";
+            const string newStructureText = "New structure";
+
+            Autodesk.Map.IM.Map.PromptResults.MapPromptKeywordOptions keywordOptions = new Autodesk.Map.IM.Map.PromptResults.MapPromptKeywordOptions(Properties.Resources.PromptSelectStructure, null);
+            foreach (IStructuralNode structure in structures)
+            {
+                // The FID serves as both key and global name, and the display text adds the
+                // feature class caption, for example "5 (Caption)".
+                string key = structure.FID.ToString(CultureInfo.InvariantCulture);
+                string text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", structure.FID, structure.FeatureClass.Caption);
+                keywordOptions.KeyWordList.Add(key, key, text);
+            }
+
+            // Must stay last, otherwise the keyword order no longer matches the list index.
+            keywordOptions.KeyWordList.Add(newStructureKey, newStructureKey, newStructureText);
+
+            return keywordOptions;
+        }
+
+        /// <summary>
+        /// Lets the user choose between the given structures and a new one. Returns the chosen
+        /// structure, or null when the prompt was cancelled or a new structure was requested. For a
+        /// new structure the chosen feature class is stored in StructureFeatureClass.
+        /// </summary>
         private IStructuralNode SelectStructureToAttach(List<IStructuralNode> structures)
         {
             // Sorting by FID keeps the keyword order aligned with the list index; for example,
@@ -266,25 +314,35 @@
 
 
 
-            Autodesk.Map.IM.Map.PromptResults.MapPromptKeywordOptions keywordOptions = new Autodesk.Map.IM.Map.PromptResults.MapPromptKeywordOptions(Properties.Resources.PromptSelectStructure, null);
-            foreach (IStructuralNode structure in structures)
-            {
-                // The FID serves as both key and global name, and the display text adds the
-                // feature class caption, for example "5 (Caption)".
-                keywordOptions.KeyWordList.Add(structure.FID.ToString(System.Globalization.CultureInfo.InvariantCulture), structure.FID.ToString(System.Globalization.CultureInfo.InvariantCulture), string.Format(CultureInfo.CurrentCulture, "{0} ({1})", structure.FID, structure.FeatureClass.Caption));
-            }
+            Autodesk.Map.IM.Map.PromptResults.MapPromptKeywordOptions keywordOptions = BuildStructureKeywordOptions(structures);
 
             while (true)
             {
                 int index = this.electricHelper.Map.GetKeyword(keywordOptions);
 
                 // A negative index means the prompt was cancelled, so null is returned and no
-                // existing structure is set.
+                // existing structure is set. A feature class choice dismissed in an earlier round
+                // has left StructureFeatureClass null, so nothing of it lingers.
                 if (index < 0)
                 {
                     return null;
                 }
 
+                // The keyword after the structures asks for a new one.
+                if (index == structures.Count)
+                {
+                    if (this.SelectNewStructureFeatureClass())
+                    {
+                        // StructureFeatureClass now says what to create, and there is no existing
+                        // structure to return.
+                        return null;
+                    }
+
+                    // No feature class was chosen, so the user gets back to the structure prompt
+                    // instead of ending up with no structure at all.
+                    continue;
+                }
+
                 IStructuralNode structure = structures[index];
 
                 if (StructuralNode.CanHaveInternals(structure.FeatureClass))
@@ -293,7 +351,7 @@
                 }
 
                 // An invalid choice shows a message and the loop prompts again until a valid
-                // structure is picked or the prompt is cancelled.
+                // structure is picked, a new one is requested or the prompt is cancelled.
                 this.electricHelper.ShowMessageToUser(string.Format(CultureInfo.CurrentCulture, Properties.Resources.exception_InvalidStructureFeature01AttriNoFound, structure.FeatureClass.Caption, structure.FID), false);
             }
         }
